The rules for SING1 and MULT resources are hard to change safely. Deciding which resources a transport application offers, and checking which selected ones may share a module, each recognise these kinds by their own ID text matching. The sharing check repeats nearly the same loop per kind, and the offering rules sit in deeply nested branches. We want each rule stated once and readable on its own, with the same resources offered, in the same order, and the same selections rejected with the same messages. An ID carrying both markers should count as SING1 everywhere.

Two pieces of logic here depend on what kind of resource they are looking at. One walks AvailableResources and rejects selections that cannot share a module. The other walks m_Resources and decides which entries reach new_selection. Both answer the question "is this a SING1, a MULT or something else?" by calling Contains on the ID, and they do it independently. Nothing ties the two answers together, so a new kind or a changed marker has to be found and handled in each of them.

The sharing check is where the repetition is most obvious. It has one inner loop for SING1 and another for MULT, and both end in the same three-line validationError call with ValidateSingleResErr and the two translated names. The only real difference is that the MULT loop also requires that r1 does not contain "MULT". That single condition is the whole rule, yet a reader has to compare two blocks to discover it.

The offering logic has the opposite problem: little is repeated, but it is deep. A resource that is neither SING1 nor MULT passes through an else, then a chain on m_OTN, m_NPortMode and m_ZRMultiClientMode, and then a further if before it is added. There are six separate Add calls. To learn why a resource is missing, I have to work out which of those calls it failed to reach, and the precedence between modes is carried only by the nesting and a comment above the loop.

I want a kind to be a value. A small private enum with Other, Single and Multi, and one method, kindOf, that derives it from the ID, gives both pieces of logic the same vocabulary. On top of that I need two questions answered: does one resource exclude another, and is a resource offered under the current modes. Each becomes a method that returns a bool, and the loops shrink to walking a list and acting on the answer.

For exclusion, the switch in excludes follows the present rule. A Single excludes anything, a Multi excludes anything that is not itself Multi, and Other excludes nothing. That last case matters, because the relation is not symmetric. Today a plain resource reached as r0 enters neither branch, and the conflict is only found once the SING1 or MULT resource takes its turn. If I made the relation symmetric, the same selections would be rejected, but the two names in the message could swap places.

Take a list holding a selected resource with ID PORT1 followed by a selected one with ID SING1, both with ModuleIndex 0. Under the present lines PORT1 matches neither branch, then SING1 becomes r0, finds PORT1 as r1, and the message names SING1 first. Under the new lines PORT1 is Other, so excludes returns false for it. SING1 is Single, so it returns true against PORT1, and the message again names SING1 first.

Two MULT resources on that module give no error either way: the present inner condition skips an r1 containing "MULT", and excludes returns false when both kinds are Multi. Two selected SING1 resources on one module still fail on whichever comes first in the list, because the outer loop returns as soon as it finds a pair. The existing remark about that case remains worth keeping in a more general form, since it now also covers a SING1 meeting a MULT.

The offering side splits into two methods. isOffered handles the kinds: Single needs m_OTN together with a Single mode, Multi needs m_MultiMode to be set, and everything else goes to isOtherOffered. That second method tries OTN, then NPort, then the ZR multi client, then the plain case, and each active mode returns its verdict directly. Early returns express "only the first matching mode applies" better than the nesting does, because nothing after a return can add the resource by accident.

As an example, let m_OTN be false, m_NPortMode be NPort and the ID be PORT2 on a module for which is14A15A is true. Today the NPort branch is entered, Contains("PORT1") is false, and the resource is not added; the ZR and plain branches are never consulted. In the new form isOtherOffered returns false at the NPort line, with the same effect. With PORT1 on the same module both forms add it. With m_OTN switched to true, both ignore m_NPortMode and look only at the 12A/13A condition and SingleOnly12A.

There is one input where unifying the recognition is not strictly neutral. An ID containing both SING1 and MULT is treated as SING1 when it is r0 and when resources are filtered, because that test comes first, but as MULT when it is r1 in the MULT loop. With kindOf it is Single everywhere. The selection is rejected in both cases, since today the SING1 branch catches the pair later, but the pair that is reported, or the order of its names, can differ. I doubt such IDs exist, and one consistent answer is the better behaviour.

I considered moving the kind onto ModuleResource, which would be a natural home for it. However, the exclusion and offering rules belong to transport applications, and that type is probably used by commands that have no interest in them. I also considered a table of delegates keyed by mode. With four cases whose order is significant, a table would hide the precedence I am trying to expose, and the mode fields would still have to be read each time.

The mode enums and fields have to stay as they are. Derived applications such as EthPingApplication assign m_OTNMode, m_SingleMode, m_MultiMode and the others directly, so the new methods read those fields at the moment of the call and keep no copy of them. EthSyncTestApplication calls base.validateCommand and works with the returned string, so an empty string has to keep meaning a valid selection. The new enum and helpers are private, which leaves nothing extra for derived classes to depend on.

Comments need some care, because they currently carry rules in several places. The sharing rule moves to excludes, the precedence of modes moves to isOtherOffered, and the remark in the LaunchWithOTN setter that restates the SING1 condition should point to isOffered instead. Otherwise the code would have one statement of the rule while the comments still had two. The loop that fills new_selection still visits m_Resources in order, so the offered list keeps its ordering.

Tests should pin the decision tables. For sharing, that means each ordered pair of SING1, MULT and plain resources on one module, the same pairs on different modules, and pairs where one side is unselected, checking the order of the names as well as the rejection. For offering, it means each kind with OTN on and off under every mode, including a case where m_OTN and m_NPortMode are both active to fix the precedence. An ID with both markers deserves a case of its own.

@@ -16,6 +16,10 @@
         protected enum ZRMultiClientMode { None = 0, ZRPort = 1 };
         protected enum OTNMode { None = 0, OTN = 1, OTNOnly12A = 2 };
 
+        // The kind of a resource decides when it is offered and what it may share a module with.
+        // It is derived from the resource ID in kindOf only.
+        private enum ResourceKind { Other, Single, Multi };
+
         protected bool       m_OTN;
         protected string     m_ID;
         protected string     m_Name;
@@ -40,35 +44,55 @@
         }
 
         /// <summary>
-        /// A SING1 resource must be the only selected resource on its module. A MULT resource may
-        /// share its module with other MULT resources but with nothing else. Returns an empty
-        /// string when the selection is valid.
+        /// Derives the kind of a resource from its ID. SING1 is looked for first, so an ID with
+        /// both markers counts as Single.
+        /// </summary>
+        private static ResourceKind kindOf(ModuleResource r)
+        {
+            if (r.ID.Contains("SING1"))
+                return ResourceKind.Single;
+            if (r.ID.Contains("MULT"))
+                return ResourceKind.Multi;
+            return ResourceKind.Other;
+        }
+
+        /// <summary>
+        /// Tells whether r0 rules out r1 on the same module. A SING1 resource must be the only
+        /// selected resource on its module. A MULT resource may share its module with other MULT
+        /// resources but with nothing else. Any other resource rules out nothing by itself.
+        /// </summary>
+        private static bool excludes(ModuleResource r0, ModuleResource r1)
+        {
+            switch (kindOf(r0))
+            {
+                case ResourceKind.Single:
+                    return true;
+                case ResourceKind.Multi:
+                    return kindOf(r1) != ResourceKind.Multi;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that no selected resource excludes another selected resource on its module.
+        /// Returns an empty string when the selection is valid.
         /// </summary>
         private string validateSingleResourceSelection()
         {
             foreach (ModuleResource r0 in AvailableResources)
             {
-                if (r0.Selected && r0.ID.Contains("SING1"))
+                if (!r0.Selected)
+                    continue;
+
+                foreach (ModuleResource r1 in AvailableResources)
                 {
-                    foreach (ModuleResource r1 in AvailableResources)
-                    {
-                        // With two SING1 resources selected on one module, the error fires on the
-                        // first one found, since each counts as the other's r1.
-                        if (r1.Selected && r1 != r0 && r1.ModuleIndex == r0.ModuleIndex)
-                            return validationError(string.Format(Translator.ResourceMngr.GetString("ValidateSingleResErr"),
-                                                                 Translator.ResourceMngr.GetString(r0.Name),
-                                                                 Translator.ResourceMngr.GetString(r1.Name)));
-                    }
-                }
-                else if (r0.Selected && r0.ID.Contains("MULT"))
-                {
-                    foreach (ModuleResource r1 in AvailableResources)
-                    {
-                        if (!r1.ID.Contains("MULT") && r1.Selected && r1 != r0 && r1.ModuleIndex == r0.ModuleIndex)
-                            return validationError(string.Format(Translator.ResourceMngr.GetString("ValidateSingleResErr"),
-                                                                 Translator.ResourceMngr.GetString(r0.Name),
-                                                                 Translator.ResourceMngr.GetString(r1.Name)));
-                    }
+                    // When two resources exclude each other, the error fires on the one that comes
+                    // first in the list, since each counts as the other's r1.
+                    if (r1.Selected && r1 != r0 && r1.ModuleIndex == r0.ModuleIndex && excludes(r0, r1))
+                        return validationError(string.Format(Translator.ResourceMngr.GetString("ValidateSingleResErr"),
+                                                             Translator.ResourceMngr.GetString(r0.Name),
+                                                             Translator.ResourceMngr.GetString(r1.Name)));
                 }
             }
 
@@ -116,8 +140,7 @@
             set
             {
                 m_OTN = value;
-                // Changing OTN rebuilds AvailableResources, so a SING1 resource only appears while
-                // OTN is on and Single mode is enabled.
+                // Changing OTN rebuilds AvailableResources, because isOffered depends on it.
                 setSingleFilteredResources();
                 NotifyPropertyChanged("LaunchWithOTN");
             }
@@ -127,53 +150,52 @@
         {
             ObservableCollection<ModuleResource> new_selection = new ObservableCollection<ModuleResource>();
 
-            // Rules in order: SING1 needs OTN plus a Single mode; MULT needs Multi mode; other
-            // resources are filtered by OTN first, then NPort, then ZR multi client, then the OTN
-            // only 12A setting. Only the first matching mode applies.
             foreach (ModuleResource r in m_Resources)
             {
-                if (r.ID.Contains("SING1"))
-                {
-                    if (m_OTN && m_SingleMode != SingleMode.None)
-                        new_selection.Add(r);
-                }
-                else if (r.ID.Contains("MULT"))
-                {
-                    if (m_MultiMode != MultiMode.None)
-                        new_selection.Add(r);
-                }
-                else
-                {
-                    if (m_OTN)
-                    {
-                        // With OTN on and SingleOnly12A set, resources on 12A/13A modules are
-                        // dropped.
-                        if (!Transport.is12A13A(r.ModuleType) ||
-                             m_SingleMode != SingleMode.SingleOnly12A)
-                            new_selection.Add(r);
-                    }
-                    else if (m_NPortMode != NPortMode.None)
-                    {
-                        if (r.ID.Contains("PORT1") && Transport.is14A15A(r.ModuleType))
-                            new_selection.Add(r);
-                    }
-                    else if (m_ZRMultiClientMode != ZRMultiClientMode.None)
-                    {
-                        if (r.ID.Contains("PORT1") && Transport.is14B(r.ModuleType))
-                            new_selection.Add(r);
-                    }
-                    else
-                    {
-                        if (!Transport.is12A13A(r.ModuleType) ||
-                             m_OTNMode != OTNMode.OTNOnly12A)
-                            new_selection.Add(r);
-                    }
-                }
+                if (isOffered(r))
+                    new_selection.Add(r);
             }
 
             // A new collection is assigned every time, so bindings get a fresh list rather than in
             // place edits.
             AvailableResources = new_selection;
+        }
+
+        /// <summary>
+        /// Tells whether the current modes offer the resource. SING1 needs OTN plus a Single mode;
+        /// MULT needs Multi mode; all others follow isOtherOffered.
+        /// </summary>
+        private bool isOffered(ModuleResource r)
+        {
+            switch (kindOf(r))
+            {
+                case ResourceKind.Single:
+                    return m_OTN && m_SingleMode != SingleMode.None;
+                case ResourceKind.Multi:
+                    return m_MultiMode != MultiMode.None;
+                default:
+                    return isOtherOffered(r);
+            }
+        }
+
+        /// <summary>
+        /// Rule for resources that are neither SING1 nor MULT. OTN is looked at first, then NPort,
+        /// then ZR multi client, then the OTN only 12A setting. Only the first matching mode
+        /// applies.
+        /// </summary>
+        private bool isOtherOffered(ModuleResource r)
+        {
+            // With OTN on and SingleOnly12A set, resources on 12A/13A modules are dropped.
+            if (m_OTN)
+                return !Transport.is12A13A(r.ModuleType) || m_SingleMode != SingleMode.SingleOnly12A;
+
+            if (m_NPortMode != NPortMode.None)
+                return r.ID.Contains("PORT1") && Transport.is14A15A(r.ModuleType);
+
+            if (m_ZRMultiClientMode != ZRMultiClientMode.None)
+                return r.ID.Contains("PORT1") && Transport.is14B(r.ModuleType);
+
+            return !Transport.is12A13A(r.ModuleType) || m_OTNMode != OTNMode.OTNOnly12A;
         }
 
         // visible to plus OTN
